Handle tab indexes that do not exist in the faction battle menu bar. Today SwitchTab takes any number: an index outside 0 to 3 leaves every button released, closes every page and opens nothing, and because the number is also remembered, reopening the bar brings the player back to the same empty state. An index with no tab should instead change nothing: the highlighted button, the open page and the remembered tab all stay as they were, and a warning in the console names the rejected index. Indexes 0 to 3 must behave exactly as now.

SwitchTab writes its argument into s_selectedTab as its very first act, and nothing checks the range before or after. The comment at the top of the method admits what follows: an index outside 0 to 3 releases every button, destroys every page and creates none. The player is left with a bar that has no highlighted tab and no content under it, which looks like a broken screen rather than a refused request.

The static field makes this worse than a momentary glitch. s_selectedTab exists so that reopening the bar returns to the last tab, so a bad number outlives the bar instance that received it. Closing and reopening the bar, the natural thing for a player to try, goes back to the number that has no page. Only a later selection of a real tab repairs the state. The root cause is therefore the order of work: the value is remembered before anyone asks whether it means anything.

I want the check to come before the assignment, with an early return. Once the method refuses a bad index at the door, the button loop and the page handling after it never see one, and the stored value can never become invalid through this route. The field starts at 0, which is the rank tab, so it is valid from the first use onward and needs no second check when it is read back.

There are two other ways to treat a bad index. Falling back to the rank tab would always give the player something to look at, but it would also throw away the page they are currently on because of somebody else's wrong number. Throwing an exception would be louder, but SwitchTab is a public method on a live UI component, and an exception could cut short whatever the caller was doing after it. Keeping the current tab is the least surprising result, since a tab is normally already open by the time anyone calls from outside.

Silence would hide the mistake from the developer, though, so the refusal writes a warning through UnityEngine.Debug with both the rejected index and the tab that stays. I spell out the namespace so the call cannot be confused with some other Debug type. Both values are read before anything has changed, so the message describes the real state.

For the bounds I prefer to lean on the public tab constants instead of writing 0 and 3 again. RANK_TAB_INDEX is 0 and WINNER_AWARD_TAB_INDEX is 3, with 1 and 2 taken by the other two, so the tabs form one unbroken run and a lower and an upper limit describe them fully. Comparing against the number of buttons would also work, but an index needs a page as well as a button, and the constants are documented as matching both. Somebody who adds a fifth tab at the end has to move the upper limit, and the comment beside it says what the limit stands for.

ChangeButtonSelectState has the same weakness in a smaller form. It compares switchTabIndex with i + 1, so it counts from 1, and a number that matches no position selects no button at all. I give it the same test, shifted by one, so that the highlight also survives a bad number there. Whether anything still calls this private method has to be checked, but it costs little to keep both selection paths under one rule, and noting the one-based count next to it should prevent a mix-up between the two conventions.

Take a bar with the score tab open, so s_selectedTab is 2, and a call of SwitchTab(4). Under the present lines the field becomes 4, no button matches, all pages close and none opens, and the next opening of the bar starts from 4 again. With the check in place, 4 is above the upper limit of 3, the warning names index 4 and tab 2, and the method returns with the field still at 2. A call with -1 fails at the lower limit in the same way.

Valid input takes the same path as before. MonoFactionBattleStatusPanel calls SwitchTab(0), which sits exactly on the lower limit and passes, because both comparisons are inclusive. Selecting the tab that is already open also passes, so whatever a repeated selection does today is untouched. The signature stays the same, and no caller has to handle a result or an exception.

A test should pin the edges: 0 and 3 are accepted, while -1 and 4 are refused. For the refused values it should confirm that the highlighted button and the open page are unchanged, and then that a bar reopened after a refused call comes back on the earlier tab, since the remembered value is where the lasting damage is done today. The overview comment and the one on the static field also need to state the new rule, because the present comment in SwitchTab describes exactly the behaviour that goes away.

@@ -2,7 +2,8 @@
  * Runs the four-tab faction battle menu bar and a separate back button. Each tab opens its own
  * page manager, and tabs 1 to 3 share one prefab told apart by the instance name. SwitchTab
  * records the tab in a static field, highlights its button, destroys every other tab's page, and
- * creates or reinitialises the selected page. Awake restores the last tab. Destroy removes the
+ * creates or reinitialises the selected page. An index that has no tab is refused and changes
+ * none of this. Awake restores the last tab. Destroy removes the
  * bar, the back button and any open page, and BackCallBack also reopens the map page. Update
  * drives the buttons only while no blocking dialog exists.
  */
@@ -33,6 +34,12 @@
         public const int WINNER_AWARD_TAB_INDEX = 3;
         public const int RANK_AWARD_TAB_INDEX = 1;
         public const int RANK_TAB_INDEX = 0;
+        /// <summary>
+        /// The tabs form one unbroken run from the rank tab to the winner award tab. An index
+        /// outside these two limits has neither a button nor a page.
+        /// </summary>
+        private const int s_firstTabIndex = RANK_TAB_INDEX;
+        private const int s_lastTabIndex = WINNER_AWARD_TAB_INDEX;
         private BackButton m_backButton;
         /// <summary>
         /// List position equals tab index: Button1 is index 0, up to Button4 at index 3.
@@ -40,6 +47,8 @@
         private List<TabbedShortFunctionButton> m_buttonList;
         /// <summary>
         /// Static, so reopening the bar returns to the last tab; it starts at the rank tab, 0.
+        /// SwitchTab stores only an index that has a tab, so the value can be restored without
+        /// another check.
         /// </summary>
         private static int s_selectedTab;
 
@@ -112,8 +121,16 @@
             this.SwitchTab(3);
         }
 
+        /// <summary>
+        /// switchTabIndex counts from 1, so Button1 is 1 and Button4 is 4. A number with no button
+        /// keeps the current highlight instead of releasing every button.
+        /// </summary>
         private void ChangeButtonSelectState(int switchTabIndex)
         {
+            if (!IsValidTabIndex(switchTabIndex - 1))
+            {
+                return;
+            }
             for (int i = 0; i < this.m_buttonList.Count; i++)
             {
                 if (switchTabIndex == (i + 1))
@@ -188,11 +205,29 @@
         {
         }
 
+        /// <summary>
+        /// True when tabIndex is one of the four tabs, from RANK_TAB_INDEX up to
+        /// WINNER_AWARD_TAB_INDEX, both included.
+        /// </summary>
+        private static bool IsValidTabIndex(int tabIndex)
+        {
+            return (tabIndex >= s_firstTabIndex) && (tabIndex <= s_lastTabIndex);
+        }
+
+        /// <summary>
+        /// Selects a tab and opens its page. An index that has no tab is refused with a warning:
+        /// the highlighted button, the open page and the remembered tab all stay as they are.
+        /// </summary>
         public void SwitchTab(int tabIndex)
         {
-            // The index is stored before anything else, so it persists even though nothing checks
-            // its range. An index outside 0 to 3 releases every button, destroys every page and
-            // creates none.
+            // The check must come before the index is stored. The field is static, so a bad value
+            // would outlive this bar and leave the next one without a page.
+            if (!IsValidTabIndex(tabIndex))
+            {
+                UnityEngine.Debug.LogWarning("Faction battle menu bar has no tab " + tabIndex + ", staying on tab " + s_selectedTab);
+                return;
+            }
+            // From here on the index is known to have both a button and a page.
             s_selectedTab = tabIndex;
             for (int i = 0; i < this.m_buttonList.Count; i++)
             {
